The control can turn a colour into a readable label, but it has no way back. A label from the colour-name helper, such as "Red", "Orange" or "0, 102, 255", cannot be turned into a colour again. Any code that shows or saves such a label, or lets a user type one, has to parse it by hand. That parsing could easily drift from the names the helper produces. Add a way to read those labels back into an opaque colour, case-insensitively and tolerating extra spaces, reporting failure instead of throwing. Keep the existing labels exactly as they are.

GetColorName works in one direction only. It returns the formatted "R, G, B" string for any colour whose alpha is not 255. Otherwise it checks five hard-coded RGB triples in turn: Black, Red, Green, Blue, and Orange at 0xff, 0x66, 0. It falls back to the same formatted string when none of them match. GetFormattedColorString joins R, G and B with ", " and drops alpha. That gives a small, well-defined label vocabulary: five words plus a comma-separated triple. Nothing in the struct turns any of it back into a Color.

The gap lies in the struct's own job. It names colours for display, and a label that cannot be read back forces every consumer to rewrite the table of five names. Those copies would silently disagree if the table ever grew. The names currently live only inside the if chain, so a parser written next to it would have to repeat every value. Orange is the obvious trap, because its green component is 0x66 and not one of the round values around it.

So I want a single source of truth first. I will turn the if chain into a private static array of NamedColor values built with Color.FromArgb(r, g, b), which yields opaque colours. GetColorName will loop over that array comparing R, G and B. Reusing NamedColor for the table entries feels natural, since it already pairs a Color with a name. A static array field inside the struct is legal because static fields are not part of the struct's layout. The five triples are distinct, so the loop returns the same name the if chain did for every input. The alpha check stays in front, unchanged, so translucent colours still skip the table. I do not want to use Color.FromName or KnownColor lookup for parsing. Those names belong to ToString's known-colour branch, not to GetColorName. Accepting them would make "Orange" ambiguous, since the framework's Orange is 255, 165, 0 and this table's is 255, 102, 0.

The reverse method will be a bool-returning parse with an out Color, which is the usual shape in this framework. Typed or stored text that fails should not throw. On failure the out value is Color.Empty. The steps are: reject null or empty input, trim it, and compare it case-insensitively against the table names using StringComparison.OrdinalIgnoreCase. If nothing matches, split on commas and require exactly three parts. Each part is trimmed and parsed with NumberStyles.None under the invariant culture, and must not exceed 255. NumberStyles.None rejects signs, decimal points and thousands separators. Combined with trimming, that means " 0 , 102,255 " is accepted while "-1, 0, 0", "1.5, 0, 0" and "0, 0" are not. Because the parts are trimmed before parsing, inner spaces do not matter. That also matches the ", " separator GetFormattedColorString writes.

A few examples. Today GetColorName(Color.FromArgb(255, 102, 0)) returns "Orange", and it still does after the loop replaces the ifs. Parsing "orange" then gives FromArgb(255, 102, 0) with A equal to 255. Today GetColorName(Color.FromArgb(128, 255, 0, 0)) returns "255, 0, 0". Parsing that gives opaque red, because alpha never appears in the label. That loss has to be documented rather than hidden, and the parse always produces an opaque colour. Color.Empty formats as "0, 0, 0" and parses back to opaque black, not to Empty. That follows from the same rule.

The parse only covers GetColorName's vocabulary. ToString can also return an arbitrary stored _Name or a known-colour name like "Yellow", and neither of those round-trips through the new method. I think that is right, because a free-form display name carries no colour information. I will state the scope in the header comment so nobody expects full ToString symmetry.

Other needed changes: StringComparison lives in System and NumberStyles and CultureInfo in System.Globalization, and the file imports neither, so both using directives go in. The header comment currently says GetColorName "separately maps five exact opaque RGB values". That stays true, but it should also mention the reverse direction and its opaque result. The comment inside GetColorName about translucent colours still describes the code accurately. The alpha comment on GetFormattedColorString also stays correct.

Tests should pin down several things. GetColorName returns the same five names and formatted strings as before for representative inputs, including translucent red and Color.Empty. Each of the five names parses case-insensitively to its exact triple with A equal to 255. Formatted strings with and without extra spaces parse correctly. Failures return false and leave Color.Empty: "256, 0, 0", "1, 2", "1, 2, 3, 4", "a, b, c", an empty string, null, and framework names like "Yellow". A round trip through GetColorName and the parse should reproduce any opaque colour exactly.

No public member changes shape. NamedColor's constructor, properties, ToString, GetColorName and GetFormattedColorString keep their signatures and results. The only visible difference for callers is the new static parse method.

@@ -1,8 +1,12 @@
 /*
  * Pairs a colour with an optional display name and turns colours into readable labels. ToString
  * prefers the stored name, then the framework's known-colour name, then an "R, G, B" string.
- * GetColorName separately maps five exact opaque RGB values to fixed names.
+ * GetColorName separately maps five exact opaque RGB values to fixed names, and TryParseColorName
+ * reads those names or an "R, G, B" string back into an opaque colour (alpha is never restored,
+ * and ToString's custom or known-colour names are not accepted).
  */
+using System;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -13,6 +17,15 @@
     {
         private Color _Color;
         private string _Name;
+        // Shared by GetColorName and TryParseColorName so both directions use the same names.
+        private static readonly NamedColor[] _StandardColors = new NamedColor[]
+        {
+            new NamedColor(Color.FromArgb(0, 0, 0), "Black"),
+            new NamedColor(Color.FromArgb(0xff, 0, 0), "Red"),
+            new NamedColor(Color.FromArgb(0, 0xff, 0), "Green"),
+            new NamedColor(Color.FromArgb(0, 0, 0xff), "Blue"),
+            new NamedColor(Color.FromArgb(0xff, 0x66, 0), "Orange")
+        };
         public Color Color
         {
             get { return _Color; }
@@ -53,26 +66,13 @@
             {
                 return GetFormattedColorString(color);
             }
-            if ((color.R == 0) && (color.G == 0) && (color.B == 0))
+            foreach (NamedColor standard in _StandardColors)
             {
-                return "Black";
+                if ((color.R == standard._Color.R) && (color.G == standard._Color.G) && (color.B == standard._Color.B))
+                {
+                    return standard._Name;
+                }
             }
-            if ((color.R == 0xff) && (color.G == 0) && (color.B == 0))
-            {
-                return "Red";
-            }
-            if ((color.R == 0) && (color.G == 0xff) && (color.B == 0))
-            {
-                return "Green";
-            }
-            if ((color.R == 0) && (color.G == 0) && (color.B == 0xff))
-            {
-                return "Blue";
-            }
-            if ((color.R == 0xff) && (color.G == 0x66) && (color.B == 0))
-            {
-                return "Orange";
-            }            
             return GetFormattedColorString(color);
         }
        public static string GetFormattedColorString(Color color)
@@ -80,5 +80,39 @@
             // Alpha is left out of the result, and a default Color.Empty formats as "0, 0, 0".
             return color.R+ ", " + color.G+ ", " + color.B;
        }
+        public static bool TryParseColorName(string text, out Color color)
+        {
+            // Accepts the output of GetColorName, ignoring case and surrounding spaces. The result
+            // is always opaque, so "255, 0, 0" from a translucent red reads back as opaque red.
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (NamedColor standard in _StandardColors)
+            {
+                if (string.Equals(trimmed, standard._Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    color = standard._Color;
+                    return true;
+                }
+            }
+            string[] parts = trimmed.Split(',');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]) || (values[i] > 255))
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(values[0], values[1], values[2]);
+            return true;
+        }
    }
 }
